While an asset loader is working, the only things it tells anyone are an averaged progress figure and one success notification when everything is done. A screen that needs a single icon out of a dozen assets has to wait for all twelve, and cannot show "4 of 12". I want code holding a loader to learn, by asset key, when each asset finishes, to ask whether a given key has finished and how far along it is, and to read how many are finished out of how many. Existing progress and success notifications must keep working as they do.

The loader keeps every request under its asset key and reads each one's progress and done flag on every update. So it already knows, per key, which requests are finished. What it publishes is much coarser: Progress is the sum divided by m_TotalRequests, and the only events are OnLoadProgress and OnLoadSuccess. The per-key knowledge is thrown away at the end of each tick, and that is the whole cause of the gap.

Averaging cannot be undone from outside. With three requests at 1, 0.5 and 0, m_Progress is 1.5 / 3 = 0.5, and three requests all at 0.5 give exactly the same number. In the first case one asset is ready to use, in the second none is, and a caller has no way to tell them apart. The finer signal therefore has to come from the loader itself.

The central piece is a new event, OnAssetLoaded, raised once per key. A handler needs to know which key it is being told about. AssetLoaderEventArgs is constructed from just the loader, so I add a small AssetLoadedEventArgs carrying both the loader and the key. Widening the existing argument class would mean every progress and success event carried a key that has no meaning there.

I raise this event with a plain null check and a direct call instead of EventUtil.NotifyEvent. The two existing events go through that helper with AssetLoaderEventArgs, and whether it accepts an arbitrary EventArgs type is something I would have to check. A direct call on a local copy of the delegate is ordinary C# and rests on nothing uncertain.

An event alone is not enough, because a handler attached halfway through a load has missed whatever finished earlier. IsAssetLoaded covers that: the caller asks about the key first and subscribes only if the answer is no. For this to be reliable, the answer must change at the same moment the event fires. So IsAssetLoaded reads the set of announced keys, m_LoadedKeys, and not the request's live done flag. With the live flag, a request could finish between two polls, the caller would see true and act on it, and the event would then announce the same key again.

That choice has a visible consequence: a request that completes between polls reads as not loaded until the next update, and nothing reads as loaded before Load has been called. A delay of one update is a fair price for an answer that never disagrees with the event, and the summary on the method says that it follows the event. GetAssetProgress is different: it is a plain reading of one request's progress, so it passes the live value through.

For the "4 of 12" display I expose LoadedCount and RequestCount. The first is the size of the announced set and the second is the total captured when Load starts, which is the same divisor the average uses. RequestCount is therefore 0 until Load runs, and both stay at 0 for a loader that has no requests. A caller dividing one by the other has to allow for that, which is another reason to leave Progress as the ready-made fraction.

Ordering inside one tick matters. I announce individual assets after m_Progress is computed and before the check that leads to DispatchSuccess. A handler then sees a current Progress, and the last asset is always announced ahead of the overall success. Take two requests where the first is done and the second stands at 0.5: today the tick sets m_Progress to 0.75 and raises only the progress event. With the new behaviour the same tick first raises OnAssetLoaded for the first key, with LoadedCount at 1 and RequestCount at 2, and then raises the progress event. When the second completes, its own announcement comes first, then success, then the final progress event.

Handlers can do awkward things, and the likeliest is disposing the loader once the one asset they wanted has arrived. Raising events while walking m_LoadBundles would be unsafe, since disposal clears that dictionary in mid-walk. So I gather the newly finished keys first and raise the events afterwards. After each event I check IsDisposed and stop, and the update handler checks it again before going on to success. Without that second check, a loader disposed by its own listener could still be moved to the loaded state.

Each key is marked as announced just before its event is raised, not after. If a handler throws, that key is not announced a second time, while any keys still waiting in the same batch are not yet marked and get picked up by the next poll. The batch list is cleared at the start of each pass for the same reason: leftovers from an interrupted pass must not mix with a fresh one. Keeping it as a field also avoids allocating a list on every update.

The gathering is a separate pass over the bundles instead of extra work in the existing averaging loop. It costs a second walk, but the number of requests per loader is probably modest, and the averaging stays readable. It is also safe for ordering: a request counted as done for the success check is already done when the second pass reads it, so success cannot overtake an announcement.

"Loaded" here means that the request reports done. A done request can still have produced no asset, for instance when a resource path is wrong, and the overall success notification rests on the same done flag. I do not invent a failure signal, but I state this in the event's summary so nobody takes the announcement as a guarantee of a non-null asset. For an unknown key, both new lookups log the same error text that GetAssetComponent uses and return false or 0, so a mistyped key shows up in the console and does not look like a very slow load.

Existing users should notice nothing. AssetManager subscribes to OnLoadSuccess and calls Load, and AssetPackage adds requests with four arguments; none of those signatures move. Everything new is opt-in, and with no subscriber the event costs a null check per finished key. On disposal the new event is set to null alongside the other two and the key collections are emptied, so LoadedCount falls back to 0.

A test should pin down that each key is announced exactly once across several updates, including when two finish in the same one; that IsAssetLoaded is already true for the key inside its own handler; that the last announcement precedes OnLoadSuccess; and that LoadedCount equals RequestCount by the time success is raised. Two further cases deserve coverage: a handler that disposes the loader on the first of two simultaneous completions, after which neither the second announcement nor success may arrive, and an empty loader, which must raise no per-asset event at all.

@@ -1,9 +1,11 @@
 /*
  * Collects asynchronous asset requests under their asset keys, then polls them on every update to
- * report combined progress and one success notification. Callers add requests with
- * AddInternalRequest or AddExternalRequest before calling Load. Load subscribes
+ * report combined progress, each asset as it finishes, and one success notification. Callers add
+ * requests with AddInternalRequest or AddExternalRequest before calling Load. Load subscribes
  * HandleLoadAssetOnUpdate to UpdateUtil.OnUpdate, and that handler averages the per-request
- * progress and calls DispatchSuccess once every request reports done. Assets are read back by key
+ * progress, raises OnAssetLoaded once per finished key and calls DispatchSuccess once every
+ * request reports done. IsAssetLoaded, GetAssetProgress, LoadedCount and RequestCount answer the
+ * same questions on demand. Assets are read back by key
  * through GetAsset or GetAssetComponent, which pass the call to the stored bundle. Disposing
  * unsubscribes from updates and disposes every bundle.
  */
@@ -19,6 +21,24 @@
 
 namespace Altetia.AssetManagement
 {
+	/// <summary>
+	/// Names one asset whose request has finished, together with the loader that holds it.
+	/// </summary>
+	public class AssetLoadedEventArgs : EventArgs
+	{
+		private readonly AssetLoader m_Loader;
+		private readonly string m_Key;
+
+		internal AssetLoadedEventArgs(AssetLoader _loader, string _key)
+		{
+			m_Loader = _loader;
+			m_Key = _key;
+		}
+
+		public AssetLoader Loader { get { return m_Loader; } }
+		public string Key { get { return m_Key; } }
+	}
+
 	public class AssetLoader : KAbstractDisposable 
 	{
 		private LoadableStateEnum m_State;
@@ -27,6 +47,15 @@
 		/// Request count captured when Load starts; it is the divisor for the averaged progress.
 		/// </summary>
 		private int m_TotalRequests;
+		/// <summary>
+		/// Keys already announced through OnAssetLoaded, so that each is announced only once.
+		/// </summary>
+		private readonly HashSet<string> m_LoadedKeys = new HashSet<string>();
+		/// <summary>
+		/// Keys found finished by the current poll; kept as a field so polling does not allocate
+		/// a list on every update.
+		/// </summary>
+		private readonly List<string> m_NewlyLoadedKeys = new List<string>();
 
 		private Dictionary<string, AsyncAssetLoadBundle> m_LoadBundles;
 
@@ -39,10 +68,23 @@
 		#region Events
 		public event EventHandler<AssetLoaderEventArgs> OnLoadProgress;
 		public event EventHandler<AssetLoaderEventArgs> OnLoadSuccess;
+		/// <summary>
+		/// Raised once for each asset key when its request reports done, always before
+		/// OnLoadSuccess. A finished request can still have produced no asset.
+		/// </summary>
+		public event EventHandler<AssetLoadedEventArgs> OnAssetLoaded;
 		#endregion
 
 		#region Properties
 		public float Progress { get { return m_Progress; } }
+		/// <summary>
+		/// Number of assets announced through OnAssetLoaded so far.
+		/// </summary>
+		public int LoadedCount { get { return m_LoadedKeys.Count; } }
+		/// <summary>
+		/// Number of assets being loaded; 0 until Load has been called.
+		/// </summary>
+		public int RequestCount { get { return m_TotalRequests; } }
 		#endregion
 
 		#region Public
@@ -124,6 +166,15 @@
 			// = 0.5. The divisor is never zero here because this handler is subscribed only when
 			// there was at least one request.
 			m_Progress = progressTotal / m_TotalRequests;
+
+			// Single assets are announced before the overall success. A handler may dispose this
+			// loader, in which case there is nothing left to report.
+			NotifyLoadedAssets();
+			if (IsDisposed)
+			{
+				return;
+			}
+
 			if (numCompleted >= m_TotalRequests)
 			{
 				DispatchSuccess();
@@ -134,6 +185,72 @@
 			EventUtil.NotifyEvent(OnLoadProgress, this, new AssetLoaderEventArgs(this));
 		}
 
+		/// <summary>
+		/// Raises OnAssetLoaded for every request that has finished since the previous poll.
+		/// </summary>
+		private void NotifyLoadedAssets()
+		{
+			// Keys are gathered before any event is raised, because a handler that disposes the
+			// loader would otherwise clear m_LoadBundles while it is being walked.
+			m_NewlyLoadedKeys.Clear();
+			foreach (KeyValuePair<string, AsyncAssetLoadBundle> bundle in m_LoadBundles)
+			{
+				if (bundle.Value.IsDone && !m_LoadedKeys.Contains(bundle.Key))
+				{
+					m_NewlyLoadedKeys.Add(bundle.Key);
+				}
+			}
+
+			for (int i = 0; i < m_NewlyLoadedKeys.Count; i++)
+			{
+				string key = m_NewlyLoadedKeys[i];
+
+				// Marked first, so IsAssetLoaded is already true inside the handler and a handler
+				// that throws does not cause a second announcement.
+				m_LoadedKeys.Add(key);
+
+				EventHandler<AssetLoadedEventArgs> handler = OnAssetLoaded;
+				if (handler != null)
+				{
+					handler(this, new AssetLoadedEventArgs(this, key));
+				}
+
+				if (IsDisposed)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the asset has finished. This turns true together with OnAssetLoaded, so a caller
+		/// can check first and subscribe only when the answer is false.
+		/// </summary>
+		public bool IsAssetLoaded(string _key)
+		{
+			if (!m_LoadBundles.ContainsKey(_key))
+			{
+				UnityEngine.Debug.LogError("[Asset Loader] - Asset with key " + _key + " does not exist in this loader!");
+				return false;
+			}
+
+			return m_LoadedKeys.Contains(_key);
+		}
+
+		/// <summary>
+		/// Current progress of a single asset's request.
+		/// </summary>
+		public float GetAssetProgress(string _key)
+		{
+			if (!m_LoadBundles.ContainsKey(_key))
+			{
+				UnityEngine.Debug.LogError("[Asset Loader] - Asset with key " + _key + " does not exist in this loader!");
+				return 0.0f;
+			}
+
+			return m_LoadBundles[_key].Progress;
+		}
+
 		public T GetAsset<T>(string _key) where T: UnityEngine.Object
 		{
 			// An unknown key logs an error and returns null rather than throwing.
@@ -179,6 +296,10 @@
 
 			OnLoadProgress = null;
 			OnLoadSuccess = null;
+			OnAssetLoaded = null;
+
+			m_LoadedKeys.Clear();
+			m_NewlyLoadedKeys.Clear();
 
 			base.DisposeSelf();
 		}
